When the agenda screen receives a view model that already has a confirmation, a response line or an occurrence being edited open, nothing is brought into view or focused, because the view reacts only to later changes. The user then has to hunt for something that is already waiting for them. Whatever is open on arrival should get the same treatment as something opened afterwards.

The view learns about open work only through AoMudar, which runs when the view model raises PropertyChanged. The DataContextChanged handler detaches the old view model, stores the new one in _vm and subscribes to it, but never looks at what the new one already holds. A property that was set before the subscription raises nothing afterwards, so its non-null value goes unnoticed. This probably shows up when the view is built again around a view model that outlived the previous view, though I still have to check how navigation handles that.

Take a view model that arrives with BaixaEmConfirmacao already set. Under the present lines the handler subscribes and ends, and TrazerAConfirmacaoAgora is never posted. Under the new lines the same arrival posts it once, at Loaded priority, just as a change notification would. If the same view model arrives with all three properties null, nothing is queued, before or after. If the DataContext becomes something other than an AgendaViewModel, _vm is null and the handler returns before subscribing or queuing anything.

The conditions in AoMudar each mix two questions: which property changed, and whether it now holds a value. Only the second one matters on arrival. So I give each of the three cases its own small method that checks the value and posts the work, and let AoMudar decide only which one to call. The alternative is to call AoMudar from the handler with made-up PropertyChangedEventArgs, but that pretends a change happened when none did. Calling the Trazer methods directly from the handler is also wrong: the controls may not be laid out at that point, and posting to the dispatcher is how the existing code already waits for that. The subscription comes first and the checks after it, all within the same handler.

For ordinary notifications the outcome is the same: the same property name together with the same non-null check leads to the same post, and clearing a property still queues nothing. What does change for the user is that arriving with something open can now scroll the view and move focus, which is the point. If more than one property is set on arrival, each queues its own work, exactly as it would if they had been set one after another, so I add no new precedence rule. The opening comment says work is queued when a value becomes set, which would no longer be the whole story, so it has to mention arrival too.

A test should assign a DataContext whose OcorrenciaEmEdicao is already set, let the dispatcher run, and check that the occurrence's value box has focus. The same shape fits the confirmation, while the response line needs a check on scrolling. A second test should assign a view model with nothing open and confirm that focus stays put, and a third should swap view models and confirm that changes on the old one no longer drive the view.

@@ -1,7 +1,8 @@
 /*
  * Keeps the agenda view's focus and scrolling in step with its view model. The view watches the
  * property changes of whichever AgendaViewModel is its DataContext. When a confirmation, a
- * response line or an occurrence being edited becomes set, it queues work on the UI thread. That
+ * response line or an occurrence being edited becomes set, or is already set when the view model
+ * arrives, it queues work on the UI thread. That
  * work finds controls by automation id, brings them into view, and focuses and selects the value
  * box.
  */
@@ -29,25 +30,40 @@
             // Detaching first stops a replaced view model from still driving this view.
             if (_vm != null) _vm.PropertyChanged -= AoMudar;
             _vm = DataContext as AgendaViewModel;
-            if (_vm != null) _vm.PropertyChanged += AoMudar;
+            if (_vm == null) return;
+            _vm.PropertyChanged += AoMudar;
+            // What the arriving view model already has open raises no change, so it is checked here.
+            AgendarConfirmacao();
+            AgendarResposta();
+            AgendarOcorrencia();
         };
     }
 
     private void AoMudar(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Only non-null values act; clearing a property queues nothing.
-        if (e.PropertyName == nameof(AgendaViewModel.BaixaEmConfirmacao)
-            && _vm?.BaixaEmConfirmacao != null)
+        if (e.PropertyName == nameof(AgendaViewModel.BaixaEmConfirmacao)) AgendarConfirmacao();
+        if (e.PropertyName == nameof(AgendaViewModel.LinhaDaResposta)) AgendarResposta();
+        if (e.PropertyName == nameof(AgendaViewModel.OcorrenciaEmEdicao)) AgendarOcorrencia();
+    }
+
+    // In the three methods below only non-null values act; a cleared property queues nothing.
+    private void AgendarConfirmacao()
+    {
+        if (_vm?.BaixaEmConfirmacao != null)
             Avalonia.Threading.Dispatcher.UIThread.Post(
                 TrazerAConfirmacaoAgora, Avalonia.Threading.DispatcherPriority.Loaded);
+    }
 
-        if (e.PropertyName == nameof(AgendaViewModel.LinhaDaResposta)
-            && _vm?.LinhaDaResposta != null)
+    private void AgendarResposta()
+    {
+        if (_vm?.LinhaDaResposta != null)
             Avalonia.Threading.Dispatcher.UIThread.Post(
                 TrazerARespostaAgora, Avalonia.Threading.DispatcherPriority.Loaded);
+    }
 
-        if (e.PropertyName == nameof(AgendaViewModel.OcorrenciaEmEdicao)
-            && _vm?.OcorrenciaEmEdicao != null)
+    private void AgendarOcorrencia()
+    {
+        if (_vm?.OcorrenciaEmEdicao != null)
             Avalonia.Threading.Dispatcher.UIThread.Post(() =>
             {
                 // Deferred work searches only visible TextBoxes, so hidden ones with the same id
